When a subject has no attendance for the chosen session, year and semester, the faculty attendance screen can show a table with column titles and nothing beneath them. That happens whenever the service answers with an empty list; only a null answer brings up the message that replaces the table. A faculty member cannot tell whether the data is missing or the screen failed to fill. Any answer without students should give the same message a null answer gives today, with no table drawn. Reports that contain students must look exactly as they do now.

The decision about what to display rests on one test in LoadList: ListTarget is compared with null. Anything that is not null goes to the table, and null goes to the else branch, which according to the method's own summary shows a message instead of a list. An empty list is not null, so it is treated as a report worth drawing. That is the whole cause of the problem, and nothing later in the branch corrects it.

The header hides the mistake. Right after the test, the present code inserts a StudentAttendanceListModel at position 0 whose fields are column titles such as "Student Name" and "Total Percentage". By the time the adapter receives the list it always has at least one entry, so the adapter could not detect an empty report by counting either. The screen ends up with a lone title row, which looks more like a loading fault than an answer.

Take a service answer of zero rows. Under the present lines ListTarget != null is true, the insert raises the count from 0 to 1, and the RecyclerView is bound to that single title row. Under the new lines ListTarget.Count > 0 is false, so control passes to the else branch and no adapter is set. With two students, the present lines bind three rows, titles first; the new lines also bind three rows in the same order, but ListTarget itself keeps a count of 2.

The condition has to cover both cases, so I keep the null comparison and put the count check after it. The short-circuit matters: a null answer must still reach the else branch and not fail on Count. I don't want a separate branch or a new text for the empty case, because for the person reading the screen null and empty mean the same thing, and the file already has a response for it. Whether the service really distinguishes the two is something I would still check, but the screen should not depend on it.

Adding the count check alone would fix the symptom, provided it always runs before the insert. That ordering is fragile, because ListTarget is a field whose meaning changes halfway through the method: first it is the students, then it is the students plus a fake one. I prefer that it only ever means the students. The titles and the students are therefore combined in a separate list, built in ShowAttendanceTable, and that list goes to the adapter. Asking whether there are students then has one correct answer at any point after the load.

Moving the drawing into its own method also leaves LoadList with just the choice between table and message. The new method does the same work as before: same titles, same LinearLayoutManager, same adapter constructed with this and a list of the same type. It is called from the same spot, after the progress dialog is hidden, so any exception during drawing surfaces where it does now. The extra list copies references only, which is trivial for the number of students one subject is likely to have.

Some comments need to follow. The summary on LoadList speaks only of a null result, which would become incomplete, so it now names both cases. The description at the top of the file says the returned rows are bound without mentioning the alternative, and it gains that. The ListTarget field gets a short summary stating that the header is not in it, since that is the property the count check relies on and someone could easily undo it.

Tests should pin down three answers: null, an empty list, and a list with one student. The first two should set no adapter and give the same message. The last should bind exactly two rows, with the titles at position 0 and the student at position 1. The single-student case is worth including because it sits right at the boundary of the count check. A further assertion that ListTarget still has a count of 1 after drawing would protect the separation between the students and the header.

@@ -2,7 +2,8 @@
  * Shows a table of per-student attendance totals for one subject. OnCreate copies the session,
  * year, semester, subject type, subject id and student code from the intent into atsummary.
  * LoadList sends that model to EmployeeHttpService and binds the returned rows, led by a header
- * row, to the RecyclerView.
+ * row, to the RecyclerView. When no student rows come back it shows a message and draws no
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         ProgressDialog _ProgressDialog;
         RecyclerView recyclerView_Student;
         RecyclerView.LayoutManager mLayoutManager;
+        /// <summary>
+        /// The student rows returned by the service. The header row is never part of this list.
+        /// </summary>
         List<StudentAttendanceListModel> ListTarget;
         AttendanceReportSeenFacultyAdapter mAdapter;
         /// <summary>
@@ -65,8 +69,27 @@
         }
 
         /// <summary>
-        /// On a null result this shows a message instead of a list, and the finally block hides the
-        /// dialog whatever happens.
+        /// Draws the student rows as a table under a header row. The list passed in is left as it
+        /// is, so its count stays the number of students.
+        /// </summary>
+        private void ShowAttendanceTable(List<StudentAttendanceListModel> studentRows)
+        {
+            // The fields of the first row hold the column titles, so the adapter draws it as the
+            // table header above the student rows.
+            var tableRows = new List<StudentAttendanceListModel>();
+            tableRows.Add(new StudentAttendanceListModel() { StudentName = "Student Name", StudentCode = "Student Code", TotalClass = "Total Class", TotalPresent = "Total Present", TotalPercentage = "Total Percentage" });
+            tableRows.AddRange(studentRows);
+
+            // The RecyclerView needs a layout manager before it can lay out any rows.
+            mLayoutManager = new LinearLayoutManager(this);
+            recyclerViewMovieList.SetLayoutManager(mLayoutManager);
+            mAdapter = new AttendanceReportSeenFacultyAdapter(this, tableRows);
+            recyclerViewMovieList.SetAdapter(mAdapter);
+        }
+
+        /// <summary>
+        /// When the result is null or holds no students this shows a message instead of a table,
+        /// and the finally block hides the dialog whatever happens.
         /// </summary>
         private async void LoadList()
         {
@@ -76,17 +99,10 @@
                 var attRep = new EmployeeHttpService();
 
                 ListTarget = await attRep.StudentAttendanceReport(atsummary);
-                if (ListTarget != null)
+                if (ListTarget != null && ListTarget.Count > 0)
                 {
                     _ProgressDialog.Hide();
-                    // Inserts a row whose fields hold the column titles at position 0, so the
-                    // adapter draws it as the table header above the student rows.
-                    ListTarget.Insert(0, new StudentAttendanceListModel() { StudentName = "Student Name", StudentCode = "Student Code", TotalClass = "Total Class", TotalPresent = "Total Present", TotalPercentage = "Total Percentage" });
-                    // The RecyclerView needs a layout manager before it can lay out any rows.
-                    mLayoutManager = new LinearLayoutManager(this);
-                    recyclerViewMovieList.SetLayoutManager(mLayoutManager);
-                    mAdapter = new AttendanceReportSeenFacultyAdapter(this, ListTarget);
-                    recyclerViewMovieList.SetAdapter(mAdapter);
+                    ShowAttendanceTable(ListTarget);
                 }
                 else
                 {
